Every temperature reading makes the view redo all its colouring work on the UI thread. It builds a new brush and recolours the progress bar even when the reading stays in the same colour band. When readings arrive faster than the UI gets to them, each queued update still runs in full, although a newer one is about to replace its result. Make handling of frequent readings cheaper on the UI thread. The bar must settle on the same value and colour as today, with the same band limits, opacity and treatment of unreadable text.

The hot path here is TL1ProgressBar_ParamValueChanged. It runs for each temperature reading, and what it queues on the dispatcher competes with everything else the UI thread has to do. This is a live view, so any waste in that handler repeats for as long as the view is open.

The first waste is in the colouring. Each of the four branches creates a SolidColorBrush, sets its opacity to 0.50 and assigns it to TL1ProgressBar.Foreground. A new brush is a different object from the last one even when colour and opacity match. WPF therefore sees a changed property every time and has to deal with the bar's foreground again. A steady temperature is the normal case, and today it costs as much as crossing a threshold.

Take the text "95" followed by "96". Under the present lines both land in the third branch, since both are above 90 and not above 100. That makes two yellow brushes and two Foreground assignments. Under the new lines, "95" assigns the shared yellow brush. "96" then moves the bar's value, finds that same brush already in place and leaves Foreground alone.

Only four brushes are ever needed, so I create them once as static fields. They are frozen, and that matters for two reasons. A frozen brush needs no change tracking, and it can be shared between several instances of this view without being tied to one thread. The opacity is set before the freeze, because a frozen object rejects later changes.

I compare the brush by reference before assigning it. That is enough, because the classifier only ever returns one of the four shared instances. On the first update the bar still carries whatever foreground it started with, which is not one of those instances, so the first reading always gets its colour. There is no need for a separate field remembering the last band, which could drift away from what the bar really shows.

The band limits stay exactly as they are. Up to and including 5 is blue, up to and including 90 is green, up to and including 100 is yellow, and anything above that is red. The old conditions repeated the lower bound in each else-if, but the earlier test already guarantees it, so the shorter chain decides the same way. I still classify TL1ProgressBar.Value rather than the parsed number, so the coerced value keeps deciding the colour. Text that does not parse still sets 0 and still ends up blue.

All four branches also set the text box background to transparent. I keep that for every update that does its work, but write it once after the colour choice. I do not make it conditional, because other code may touch that background, and resetting it is part of what happens today. Assigning the shared Brushes.Transparent again should cost very little compared with handing over a fresh brush.

The second waste shows up in bursts. Each event queues its own action, and each action parses the text and recolours the bar, even if others are waiting right behind it. Suppose three updates are queued at Normal priority before the UI thread reaches them. Rendering runs at a lower dispatcher priority than Normal, so the results of the first two are normally replaced before anything is painted. That work is spent on states nobody sees.

To avoid this I count the outstanding updates. The worker thread increments the counter just before it calls BeginInvoke, and the queued action decrements it as its first step. If the result is still above zero, a newer update is on its way and the action returns. With three waiting, the counter goes from 3 to 2 and then to 1, both of which skip. The third action brings it to 0 and does the full work. A single reading goes from 1 to 0 and is handled just as it is now.

Where the increment sits is important. Had I put it in the event handler before the thread is started, a failed start would leave the count too high for good, and the bar would never update again. Placed next to BeginInvoke, it only counts work that is actually being queued. The decrement comes first in the action, so an exception later in the same action cannot leave the count wrong either. Several worker threads can increment while the UI thread decrements, so both sides use Interlocked and not a plain ++ and --.

The obvious alternative is to drop the thread and call BeginInvoke straight from the event, since BeginInvoke is safe from any thread. I decide against it for now. The action reads the temperature from the text box, not from the parameter, so it depends on that text having been refreshed first. The text box handler probably does its refresh through a similar detour. If so, queuing directly could overtake it and leave the bar one reading behind. A pool thread carries the same danger, because it may start sooner than a fresh thread. Removing the thread is worth doing only once that ordering has been checked.

The skip does not bring in that ordering problem by itself. The action that does the work is always the last one in the queue, and it gets there by the same route as today. If two worker threads increment and then queue in swapped order, the one that happens to run last still sees the count reach 0. Either way the final action reads the text as it is at that moment, and no earlier skipped action could have read anything newer.

Nothing changes for code that uses this class. ActualValuesViewContent creates the view with the tree item and itself, and that constructor keeps its shape. The handler keeps its signature too, so its subscriptions do not need touching. I extend the handler's summary to say that superseded updates are skipped, because someone counting calls in a debugger would otherwise be puzzled.

Tests should pin down the boundaries: 5 gives blue, 90 green, 100 yellow and a value just above 100 red, each at half opacity. A second check is that two readings in one band leave the very same Foreground instance in place, while moving from 90 to 91 swaps it. The last one queues several updates before the dispatcher is pumped, then checks that the bar matches the final text and that one further reading is still applied. That last step would catch a counter that fails to return to zero.

@@ -53,6 +53,12 @@
         private ActualValuesView_TextBoxHandler MyTemperature1TextBoxHandler;
 
         /// <summary>
+        /// Number of temperature bar updates handed to the dispatcher and not yet run. Worker
+        /// threads raise it and the UI thread lowers it, so it is only touched through Interlocked.
+        /// </summary>
+        private int m_iPendingTL1Updates = 0;
+
+        /// <summary>
         /// Minimum and Maximum of the temperature progress bar; WPF coerces a Value outside this
         /// range to the nearer end.
         /// </summary>
@@ -66,6 +72,15 @@
         private const int FirstTempBorder = 5;
         private const int SecondTempBorder = 90;
         private const int ThirdTempBorder = 100;
+
+        /// <summary>
+        /// One shared brush per temperature band. They are frozen, so all instances of this view
+        /// can use them and no reading has to create its own.
+        /// </summary>
+        private static readonly Brush BlueTempBrush = CreateTempBrush(Colors.Blue);
+        private static readonly Brush GreenTempBrush = CreateTempBrush(Colors.Green);
+        private static readonly Brush YellowTempBrush = CreateTempBrush(Colors.Yellow);
+        private static readonly Brush RedTempBrush = CreateTempBrush(Colors.Red);
 
         /// <summary>
         /// Looked up by key from resources in the constructor; TryFindResource returns null if a
@@ -306,7 +321,8 @@
         /// <summary>
         /// The value is taken from the text box text, not from the parameter. Example: text "95"
         /// parses to 95, above 90 and up to 100, so the bar turns yellow; text that does not parse
-        /// sets 0 and turns blue.
+        /// sets 0 and turns blue. When several updates are waiting on the dispatcher, only the last
+        /// one touches the controls.
         /// </summary>
         private void TL1ProgressBar_ParamValueChanged(object sender, EventArgs e)
         {
@@ -314,8 +330,17 @@
             {
                 Thread ViewThread = new Thread(delegate ()
                 {
+                    // Counted here and not before the thread starts, so that a failed start
+                    // cannot leave the counter too high.
+                    Interlocked.Increment(ref m_iPendingTL1Updates);
                     this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                     {
+                        // A newer update is on its way and would overwrite this result.
+                        if (Interlocked.Decrement(ref m_iPendingTL1Updates) > 0)
+                        {
+                            return;
+                        }
+
                         double dResult;
                         // TryParse uses the current culture, so the decimal separator must match
                         // the one shown in the text box.
@@ -330,35 +355,14 @@
                             TL1ProgressBar.Value = 0;
                         }
 
-                        // Negative readings down to the minimum also fall into the blue band.
-                        if (TL1ProgressBar.Value <= FirstTempBorder)
+                        // The brushes are shared, so a reading that stays in its band finds its
+                        // brush already set and leaves Foreground alone.
+                        Brush pTempBrush = GetTempBrush(TL1ProgressBar.Value);
+                        if (TL1ProgressBar.Foreground != pTempBrush)
                         {
-                            SolidColorBrush pSolidColorBrush = new SolidColorBrush(Colors.Blue);
-                            pSolidColorBrush.Opacity = 0.50;
-                            TL1ProgressBar.Foreground = pSolidColorBrush;
-                            ((TextBoxWithUnit)this.TL1TextBoxBorder.Child).Background = Brushes.Transparent;
+                            TL1ProgressBar.Foreground = pTempBrush;
                         }
-                        else if (TL1ProgressBar.Value > FirstTempBorder && TL1ProgressBar.Value <= SecondTempBorder)
-                        {
-                            SolidColorBrush pSolidColorBrush = new SolidColorBrush(Colors.Green);
-                            pSolidColorBrush.Opacity = 0.50;
-                            TL1ProgressBar.Foreground = pSolidColorBrush;
-                            ((TextBoxWithUnit)this.TL1TextBoxBorder.Child).Background = Brushes.Transparent;
-                        }
-                        else if (TL1ProgressBar.Value > SecondTempBorder && TL1ProgressBar.Value <= ThirdTempBorder)
-                        {
-                            SolidColorBrush pSolidColorBrush = new SolidColorBrush(Colors.Yellow);
-                            pSolidColorBrush.Opacity = 0.50;
-                            TL1ProgressBar.Foreground = pSolidColorBrush;
-                            ((TextBoxWithUnit)this.TL1TextBoxBorder.Child).Background = Brushes.Transparent;
-                        }
-                        else if (TL1ProgressBar.Value > ThirdTempBorder)
-                        {
-                            SolidColorBrush pSolidColorBrush = new SolidColorBrush(Colors.Red);
-                            pSolidColorBrush.Opacity = 0.50;
-                            TL1ProgressBar.Foreground = pSolidColorBrush;
-                            ((TextBoxWithUnit)this.TL1TextBoxBorder.Child).Background = Brushes.Transparent;
-                        }
+                        ((TextBoxWithUnit)this.TL1TextBoxBorder.Child).Background = Brushes.Transparent;
                     }));
                 });
                 // Thread names differ per handler, which helps tell them apart in a debugger.
@@ -386,6 +390,40 @@
         }
 
         //**************************************** Helper *********************************************************************
+        /// <summary>
+        /// Returns the shared brush of the band the value falls into; each border belongs to the
+        /// band below it.
+        /// </summary>
+        private static Brush GetTempBrush(double dValue)
+        {
+            // Negative readings down to the minimum also fall into the blue band.
+            if (dValue <= FirstTempBorder)
+            {
+                return BlueTempBrush;
+            }
+            else if (dValue <= SecondTempBorder)
+            {
+                return GreenTempBrush;
+            }
+            else if (dValue <= ThirdTempBorder)
+            {
+                return YellowTempBrush;
+            }
+            else
+            {
+                return RedTempBrush;
+            }
+        }
+
+        private static Brush CreateTempBrush(Color oColor)
+        {
+            SolidColorBrush pSolidColorBrush = new SolidColorBrush(oColor);
+            // The opacity has to be set first, a frozen brush can no longer be changed.
+            pSolidColorBrush.Opacity = 0.50;
+            pSolidColorBrush.Freeze();
+            return pSolidColorBrush;
+        }
+
         private string GetStartValue(GartarioWCFLibrary.Model.Param myParam)
         {
             // An empty string is returned when the parameter has no value yet, instead of
